The preferred-content cookie lifetime is a bare number of days typed into a text box. Each caller has to work out for itself what the number means. Only 0 is documented, as a session cookie. Nothing says what a negative number means, and a very large number has no defined meaning either. A negative value would most likely give a cookie that has already expired. A huge value could fail when it is turned into a date. The settings class should turn the number into a concrete cookie expiry in one place. Zero and negative values should mean a session cookie. An oversized value must not throw. The raw setting must keep reading exactly as it does now.

The class today stores one value, `PreferredContentCookieExpiration`, as an int. It is filled by `PlugInSettings.AutoPopulate` into a cached instance behind `Instance`. The only interpretation the class offers is its doc comment: the number is days, and 0 makes the channel write session cookies. Turning that number into an actual cookie expiry is left to the channel, which reads `ModuleSettings.Instance.PreferredContentCookieExpiration` and then does its own arithmetic with it. The admin control is a plain `TextBox`, so any integer an editor types ends up in the property. That includes negative numbers and numbers far larger than anyone means.

That leaves two cases without a defined meaning. A negative number of days is not covered by the comment. If the channel simply adds it to the current date, as it probably does, the cookie gets a date in the past and the browser drops it at once. The preference then never persists, which is worse than a session cookie. The other case is a very large value. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. So a typo such as 2147483647 would turn into an exception on every request that writes the cookie.

The setting lives here, and this is the one place that already documents what the number means. So the interpretation belongs here, next to it. Writing it once in the settings class avoids each channel or future caller repeating the rule and getting it slightly wrong. I considered normalising the stored value inside `Instance` right after `AutoPopulate`, for example forcing negatives to 0. I do not do that, for two reasons. It would change what `PreferredContentCookieExpiration` returns, and code already relies on that property giving back exactly what was saved: 5 after saving 5, and 9 after a later save of 9. It would also hide the editor's real input. The raw property stays untouched, and the new members interpret it.

I add three things. The first is a read-only `UsesSessionCookie` property, true whenever the value is 0 or below. The second is `GetPreferredContentCookieExpires(DateTime now)`, which returns null for a session cookie and otherwise the expiry counted from `now`. The third is `ApplyPreferredContentCookieExpiration(HttpCookie cookie)`, which writes the result onto a cookie. Taking `now` as a parameter keeps the date arithmetic free of the clock, so a test can pin it exactly. The cookie method then supplies `DateTime.Now`. That is the local time `HttpCookie.Expires` expects, and ASP.NET converts it to universal time when it writes the header. For a session cookie, `Expires` is set to `DateTime.MinValue`, the value a fresh `HttpCookie` has and the one ASP.NET reads as "no expiry". Applying the setting to a reused cookie therefore also clears an expiry left on it earlier.

The overflow guard compares the number of days with `(DateTime.MaxValue - now).TotalDays`. If the requested days would pass that, the method returns `DateTime.MaxValue` instead of calling `AddDays`. The comparison is done in double, so converting the int cannot lose anything that matters. The remaining span from any realistic `now` is a few million days, far below the int range, so only absurd inputs take that branch. A null cookie gets an `ArgumentNullException`, in line with the cookie being a required argument of the new method.

Some examples of the results. With a stored value of 5 and `now` at 1 March 2024 10:00, `GetPreferredContentCookieExpires` returns 6 March 2024 10:00, and the cookie gets that date. With a stored value of -3, the present code hands -3 to the caller, which probably ends in an expiry three days in the past. Under the new members `UsesSessionCookie` is true, the method returns null, and the cookie's `Expires` stays `DateTime.MinValue`, so it becomes a session cookie, the same as for 0. With 2147483647, a plain `AddDays` throws; the new method returns `DateTime.MaxValue` instead.

Besides the new members, the property's doc comment has to change. It currently promises only that 0 gives session cookies and says nothing of negatives. It should say that 0 or less means a session cookie and point to the helpers. The header comment at the top of the file describes the class only as a cached settings holder, so it gets a sentence about the expiry interpretation. The cookie method needs `System.Web` for `HttpCookie`. The assembly is already referenced through `System.Web.UI.WebControls`, so only the using directive is new. `Instance`, the event wiring and the plug-in attributes are left alone, so the stored key and the admin form stay the same.

The channel can switch to the new members in a separate step. Until it does, its behaviour is unchanged, because nothing it reads today returns anything different. Once it does, negative and oversized settings stop producing dead cookies or exceptions.

Tests should pin the following. `GetPreferredContentCookieExpires` with a fixed `now` returns `now` plus the days for positive values, and null for 0 and for a negative value. It returns `DateTime.MaxValue` for `int.MaxValue` instead of throwing. `ApplyPreferredContentCookieExpiration` leaves `Expires` at `DateTime.MinValue` for 0, and it resets a cookie that already had a date back to `DateTime.MinValue`. It throws on null. The existing assertions on `PreferredContentCookieExpiration` after saving 5 and then 9 must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Holds plug-in settings, loaded lazily into one cached instance through
  * PlugInSettings.AutoPopulate. When plug-in settings change, a broadcast event with a fixed id is
  * raised. Its handler clears the cache, so the next Instance read reloads the values.
+ * The class also turns the stored cookie expiration into a concrete cookie expiry, so callers do
+ * not have to interpret the number of days themselves.
  */
 using System;
+using System.Web;
 using System.Web.UI.WebControls;
 using EPiServer.Events;
 using EPiServer.Events.Clients;
@@ -22,11 +25,52 @@
         /// </summary>
         internal static Guid BroadcastSettingsChangedEventId = new Guid("041e847d-e44f-475b-96a2-4310fc75a49d");
         /// <summary>
-        /// Number of days the preference cookie lasts, entered in a text box; 0 makes the channel
-        /// write session cookies.
+        /// Number of days the preference cookie lasts, entered in a text box; 0 or a negative number
+        /// means a session cookie. The value is kept as entered; GetPreferredContentCookieExpires and
+        /// ApplyPreferredContentCookieExpiration turn it into an actual cookie expiry.
         /// </summary>
         [PlugInProperty(Description="PreferredContentCookieExpiration", AdminControl = typeof(TextBox), AdminControlValue = "Text")]
         public int PreferredContentCookieExpiration { get; set; }
+
+        /// <summary>
+        /// True when the preference cookie should live only for the browser session, which is the
+        /// case for 0 and for any negative number of days.
+        /// </summary>
+        public bool UsesSessionCookie
+        {
+            get { return PreferredContentCookieExpiration <= 0; }
+        }
+
+        /// <summary>
+        /// Expiry moment for the preference cookie counted from <paramref name="now"/>, or null when a
+        /// session cookie is wanted. Values too large for a date give DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetPreferredContentCookieExpires(DateTime now)
+        {
+            if (UsesSessionCookie)
+            {
+                return null;
+            }
+            if (PreferredContentCookieExpiration > (DateTime.MaxValue - now).TotalDays)
+            {
+                return DateTime.MaxValue;
+            }
+            return now.AddDays(PreferredContentCookieExpiration);
+        }
+
+        /// <summary>
+        /// Sets the expiry of a preference cookie from the current setting: a dated expiry for a
+        /// positive number of days, none (a session cookie) otherwise.
+        /// </summary>
+        public void ApplyPreferredContentCookieExpiration(HttpCookie cookie)
+        {
+            if (cookie == null)
+            {
+                throw new ArgumentNullException("cookie");
+            }
+            var expires = GetPreferredContentCookieExpires(DateTime.Now);
+            cookie.Expires = expires.HasValue ? expires.Value : DateTime.MinValue;
+        }
 
         public ModuleSettings()
         {
